In endless mode each new wave is picked independently at random from the current level's array. The same wave can come up two or three times in a row, and another wave can go unseen for a long stretch. With only a handful of waves per level, the run feels repetitive even though there is more content. Within a level, every wave should appear once before any wave repeats. A new round of the same level should not open with the wave that was just played. When the level goes up, selection should start fresh from the new level's waves.

Right now a wave is chosen at the end of each gate entry, in the branch that runs once `intoTheGate_delta` reaches `2.3f + GateExtraTime`. A switch on `Level` instantiates `Enemys01`, `Enemys02` or `Enemys03` at `Random.Range(0, length)`. The comment there notes correctly that the int overload excludes the upper bound, so every wave can be chosen. A Level above 2 matches no case and spawns nothing. Each draw is independent of the ones before it, and that is the source of the complaint.

With three waves in `Enemys01`, each spawn has a one-in-three chance of repeating the wave just played. Before the first speed change the player goes through somewhere between four and seven gates, since `levelChangeSpan` starts at `Random.Range(4, 8)`. Over that stretch, a run of the same wave or a wave that never shows up is quite likely. The designer has authored several waves per level, and the selection wastes them.

I want a shuffle bag per level. I build a permutation of the indices of the current level's array and hand the waves out in that order. When the bag is empty I reshuffle. This ensures every wave of the level appears exactly once per cycle. It is the standard answer to the "random but not streaky" problem and needs no tuning.

I also considered a cheaper rule: keep `Random.Range` and re-roll while the result equals the last index. That removes back-to-back repeats but still lets a wave go missing for many gates, so it only answers half of the task. Weighting waves by how long ago they last appeared would work too, but it needs more state and a tuning knob for no clear gain over a bag.

A plain bag has one weakness at the seam between two cycles. The last wave of one shuffle can come up as the first of the next, which gives a back-to-back repeat after all. After shuffling, if the first entry equals the index spawned last and the pool holds more than one wave, I swap the first entry with the last one. The indices in the bag are distinct, so the new first entry is certain to differ. This bends the uniformity of the shuffle slightly, which does not matter for gameplay.

The code splits into three private helpers. `GetWavePool` maps `Level` to its array and returns null for anything above 2. That keeps the current "Level above 2 spawns nothing" behaviour: when the pool is null, nothing is instantiated and `enemyGroup` is not reassigned, just as the switch left it untouched today. `RefillWaveBag` fills the array with 0 to count minus one, runs a Fisher–Yates shuffle using `Random.Range(0, i + 1)`, applies the seam swap and resets the cursor. `DrawNextWave` returns the next prefab. The spawn site then calls `DrawNextWave` and instantiates the result if it is not null, and `battleSystem.SpriteUpdate()` and the reset of `GateExtraTime` after it stay where they are.

State lives in four fields placed next to `enemyGroup` and `GateExtraTime`: the bag array, a cursor into it, the level the bag was built for, and the last spawned index. The bag level starts at -1 so the very first draw always builds a bag. I leave `Start` alone because the field initialisers already give that state. The fields are private, so nothing outside the class depends on them.

Level changes need care. `IntoTheGate` increments `Level` when the third change in a level comes due, and that happens before the entry animation finishes and the wave spawns. By the time `DrawNextWave` runs, `Level` already names the new level. So the draw compares the stored bag level with `Level`. On a mismatch it records the new level, clears the last index, because that index belonged to a different array, and rebuilds the bag from the new pool's length. `IntoTheGate` itself needs no change. Level is public and read from outside, for example by a test that loops while it is still 0, and its meaning stays the same.

Edge cases. A level with one wave gives a bag of length one. The swap is skipped because count is not above 1, so that wave spawns every time, as it does today. An empty array used to throw an index exception at `Enemys01[0]`. With the bag, refilling gives a zero-length bag and reading its first slot throws the same kind of exception. The behaviour for a misconfigured scene stays the same and the draw cannot loop forever. I reuse the bag array when its length matches, so there is no allocation per cycle within a level.

A worked example with three waves at level 0. Today the spawns might run 2, 2, 0, 2, 2, which leaves wave 1 unseen. With the bag, suppose the first shuffle gives 2, 0, 1. Those three spawn in order, and the last index becomes 1. Suppose the next shuffle gives 1, 2, 0. Its first entry equals the last index, so the ends are swapped to 0, 2, 1, and the fourth spawn is wave 0, not a second wave 1.

A second example covers the level boundary. Say the third change moves `Level` from 0 to 1 while the level-0 bag still holds one unused index. At the end of that entry the draw sees a bag level of 0 against a `Level` of 1. It discards the leftover, builds a fresh shuffle of `Enemys02`'s indices and spawns its first entry. No stale level-0 index is ever used against the level-1 array, and that matters because the two arrays can differ in length.

Two comments need mending. The class header says a new wave "from the current level's array spawns" and should now say the waves are handed out in shuffled rounds. The comment above the old switch talks about `Random.Range` excluding its upper bound. That is no longer how the choice is made, so I replace it with one describing the no-repeat order and keep the note that a Level above 2 spawns nothing. The remark about the int range moves to the shuffle loop, where it still applies.

A test should pin down a few things. For a pool of size n, the n draws of each refill within one level form a permutation of the indices. The first draw of each refill differs from the previous draw whenever n is greater than one. After `Level` changes, the next draw is an index valid for the new array. With a single-wave pool, every draw returns that wave. The helpers are private, so in play-mode tests this is probably easiest to observe by counting the names of the instantiated wave objects across gate entries. That still has to be checked against how the existing tests drive the gates.

Nothing else changes: the gate timer, the entry animation, the speed and pitch steps, the counter calls and the high score under the same PlayerPrefs key all stay the same. Only the order in which waves are picked differs.

@@ -1,8 +1,10 @@
 /*
  * Runs the endless-mode loop. After a gap timer a gate appears and the current enemy wave is
  * removed; IntoTheGate starts an entry animation, and when it ends control returns and a new wave
- * from the current level's array spawns. IntoTheGate also counts gates toward the next speed or
- * level change, updates NumberCount, and keeps the score and the PlayerPrefs high score.
+ * from the current level's array spawns. Waves are handed out in shuffled rounds, so every wave of
+ * a level appears once before any repeats, and a new round never opens with the wave just played.
+ * IntoTheGate also counts gates toward the next speed or level change, updates NumberCount, and
+ * keeps the score and the PlayerPrefs high score.
  * DecreaseVolume starts a two-second fade of the main audio source.
  */
 using UnityEngine;
@@ -78,6 +80,24 @@
     /// cleared when the entry finishes.
     /// </summary>
     float GateExtraTime = 0;
+    /// <summary>
+    /// Shuffled indices into the current level's wave array. Waves are drawn from the front, so
+    /// every wave of the level appears once before any of them repeats.
+    /// </summary>
+    private int[] waveBag;
+    /// <summary>
+    /// Next position to draw from in waveBag; when it reaches the end the bag is reshuffled.
+    /// </summary>
+    private int waveBagCursor;
+    /// <summary>
+    /// Level the bag was filled for. A level change makes the next draw refill it from the new
+    /// level's array; -1 means nothing has been drawn yet.
+    /// </summary>
+    private int waveBagLevel = -1;
+    /// <summary>
+    /// Index of the wave spawned last, so a fresh shuffle does not start with the same wave.
+    /// </summary>
+    private int lastWaveIndex = -1;
     void Update()
     {
         if (CanMove && !IsSetActive_gate && intoTheGate_span >= 2f && !gateTra.gameObject.activeInHierarchy)
@@ -123,13 +143,12 @@
                 Isplayer_intoTheGate = false;
                 Is_frameMove = false;
 
-                // The int Random.Range excludes its upper bound, so every wave in the level's array
-                // can be chosen. A Level above 2 spawns nothing.
-                switch (Level)
+                // Each wave of the level's array is drawn once in a shuffled order before any wave
+                // repeats. A Level above 2 has no array and spawns nothing.
+                GameObject nextWave = DrawNextWave();
+                if (nextWave != null)
                 {
-                    case 0: enemyGroup = Instantiate(Enemys01[Random.Range(0, Enemys01.Length)]); break;
-                    case 1: enemyGroup = Instantiate(Enemys02[Random.Range(0, Enemys02.Length)]); break;
-                    case 2: enemyGroup = Instantiate(Enemys03[Random.Range(0, Enemys03.Length)]); break;
+                    enemyGroup = Instantiate(nextWave);
                 }
                 battleSystem.SpriteUpdate();
                 GateExtraTime= 0;
@@ -165,6 +184,77 @@
     {
         IsvolRegulate = true;
         VolumeRegulate = 1f;
+    }
+
+    /// <summary>
+    /// Returns the wave array for a level, or null for a level above 2.
+    /// </summary>
+    private GameObject[] GetWavePool(int level)
+    {
+        switch (level)
+        {
+            case 0: return Enemys01;
+            case 1: return Enemys02;
+            case 2: return Enemys03;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the next wave from the shuffled bag of the current level, refilling and reshuffling
+    /// the bag when it is used up or when the level has changed since the last draw.
+    /// </summary>
+    private GameObject DrawNextWave()
+    {
+        GameObject[] pool = GetWavePool(Level);
+        if (pool == null) return null;
+
+        if (waveBagLevel != Level)
+        {
+            // A new level starts a new bag; the last index belonged to another array.
+            waveBagLevel = Level;
+            lastWaveIndex = -1;
+            RefillWaveBag(pool.Length);
+        }
+        else if (waveBagCursor >= waveBag.Length)
+        {
+            RefillWaveBag(pool.Length);
+        }
+
+        lastWaveIndex = waveBag[waveBagCursor];
+        waveBagCursor++;
+        return pool[lastWaveIndex];
+    }
+
+    /// <summary>
+    /// Fills the bag with 0 to count - 1 and shuffles it. When the level has more than one wave,
+    /// a shuffle that would start with the wave just spawned swaps that wave to the end.
+    /// </summary>
+    private void RefillWaveBag(int count)
+    {
+        if (waveBag == null || waveBag.Length != count)
+        {
+            waveBag = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            waveBag[i] = i;
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            // The int range excludes i + 1, so j runs from 0 to i.
+            int j = Random.Range(0, i + 1);
+            int tmp = waveBag[i];
+            waveBag[i] = waveBag[j];
+            waveBag[j] = tmp;
+        }
+        if (count > 1 && waveBag[0] == lastWaveIndex)
+        {
+            int tmp = waveBag[0];
+            waveBag[0] = waveBag[count - 1];
+            waveBag[count - 1] = tmp;
+        }
+        waveBagCursor = 0;
     }
 
     public void IntoTheGate()
